The JSON tests barely exercise the readable encoding. Stored live settings and the serializer round trip only ever go through the compact text, and the plain round trip only checks that readable text decodes back to the same compact text. A fault limited to readable text could therefore slip past. Please have the live settings and serializer tests cover both text forms, and pin the readable text itself: distinct from the compact one, stable when encoded again, and with its nested string intact. The serializer test should also confirm that nested values really sit inside their own object.

JSON text comes in two forms here: Encode with no argument gives the compact one, and Encode with JValue.EncodeMode.Readable gives the readable one. The readable form gets a single assertion in the plain round trip: it is decoded, encoded again compactly and compared with the starting text. The live settings test stores stored.Encode(), and the serializer test builds its reader from writer.Object.Encode(), so both of those only ever see compact text. If readable text goes wrong for something those two paths use, such as an install reward holding a list of items, nothing there notices.

The cleanest way to close this is to make the text form an input of the two tests. Both become theories with a readable flag and two cases, false and true. The bodies stay single, so the same expectations apply to both forms. Copying each test into a readable twin would leave two sets of values to keep in step, and a loop inside a fact would stop at the first failing form and hide which one it was. As a side effect, each of the two tests shows up as two cases with the argument in its name, while the method names stay as they are.

I use a bool and not JValue.EncodeMode as the case argument because these lines only ever name the Readable member. The compact form is reached by calling Encode without an argument, and I would be guessing at what its member is called. A small private helper, EncodeAs, takes the value and the flag and makes one of the two calls already used in this class. That keeps the choice in one place and needs no new import, since Theory and InlineData come from xunit, which is already in use.

For the live settings, the only thing that changes inside the body is what goes into storage. With readable false, EncodeAs(stored, false) is exactly stored.Encode(), so the present case survives unaltered. With readable true, the same value, including the install reward with coins 500 and the item hat:Crown, is stored as readable text before Preload runs. Whatever is expected of the settings afterwards then has to hold for that text too.

One thing to watch is state carried between the two live settings cases, because LiveSettingsManager is reached through a singleton Instance. xunit builds a fresh test class object for each theory case just as it does for each fact, and the World base class probably resets the singletons at that point. That is worth checking, because if the manager survived, the second case could pass on values left over from the first. Each case does write its own text under liveSettings before calling Preload, so neither depends on the order in which they run.

The serializer test has a second weakness that matters as soon as both forms are in play. The reader chain goes through GetChildSerializer("reward") before it reads coins, items and when, and the writer presumably goes through the same chain. A symmetric round trip cannot tell whether the child really is a nested object. If GetChildSerializer simply handed back the same serializer, coins would be written as 5 at the top level and read from the top level as 5, and Assert.Equal(5, readCoins) would still pass.

So I decode the text once into a local value and look at its shape before handing it to the reader. decoded["reward"] has to be an object, and decoded["coins"] has to be null. In the faulty scenario above, the top level holds coins with 5 and no reward object, so the first of these fails where today's lines pass. With correct nesting, reward is an object, nothing called coins sits beside it, and the reader goes on to produce 5 as before. This relies on an absent key indexing to a null value and not throwing, which is how JValue appears to behave.

The plain round trip needs a little more as well. The two-form cases are only worth having if the forms differ, so I assert that the readable text is not equal to the compact text. Should the mode argument ever be ignored, the true cases would silently repeat the false ones, and this assertion is what reveals it. I expect the readable form to add layout, so the two should differ for a nested value, but I assert only the difference and not any exact indentation.

I also want the readable text to be stable: decoding it and encoding it readably again should give the same string. The present check returns to compact text, so it says nothing about a second readable pass. Reading the nested string at b then c straight from the decoded readable text adds a direct look at the awkward characters, namely the quote, the backslash, the newline and the accented letter, without going back through the compact encoder.

None of the existing checks are dropped or loosened. The comparison of the readable form with the compact text stays as it is, and the reader still works on text that has been encoded and decoded, so every value passes through its string form. The opening comment should say that two of the tests run once per text form, since that is now part of how they work. I leave exact whitespace and truncated readable input alone, because nothing in these lines says what either should look like.

@@ -3,7 +3,8 @@
  * stunt slot rules of StuntManager on a bare object, a JSON decode/encode round trip, live
  * settings read from stored JSON, and the SimpleJSerializer writing then reading the same values.
  * The database tests reach their data through singleton Instance properties. The serializer test
- * chains child serializers, so nested values land in one object.
+ * chains child serializers, so nested values land in one object. The live settings test and the
+ * serializer test run once for each text form of the JSON, compact and readable.
  */
 using System;
 using System.Collections.Generic;
@@ -93,19 +94,43 @@
 			// decodes back to the same value.
 			Assert.Equal(text, json.Encode());
 			Assert.Equal(text, JValue.Decode(json.Encode(JValue.EncodeMode.Readable)).Encode());
+			// The readable form is a text of its own, so the tests that run once per form do not
+			// check the compact text twice.
+			string readable = EncodeAs(json, true);
+			Assert.NotEqual(text, readable);
+			// Encoding the decoded readable text again gives the same text, and the nested string
+			// keeps its quote, backslash, newline and non-ASCII letter.
+			JValue reread = JValue.Decode(readable);
+			Assert.Equal(readable, EncodeAs(reread, true));
+			Assert.Equal("x\"y\\z\né", (string)reread["b"]["c"]);
 			// Truncated input decodes to a null value rather than throwing.
 			Assert.True(JValue.Decode("{\"a\":").IsNull);
 		}
 
-		[Fact]
-		public void LiveSettingsReadTheirStoredJsonThroughTheSerializer()
+		// Gives the text form that a test case asks for. Encode without an argument gives the
+		// compact form.
+		private static string EncodeAs(JValue value, bool readable)
+		{
+			if (readable)
+			{
+				return value.Encode(JValue.EncodeMode.Readable);
+			}
+			return value.Encode();
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void LiveSettingsReadTheirStoredJsonThroughTheSerializer(bool readable)
 		{
 			// The stored settings carry the current time and build version, alongside one value
 			// for each property checked below.
 			JValue stored = JValue.Decode("{\"_lastUpdated\":" + (int)DateTime.Now.ToUnixTime() + ",\"_lastInstalledVersion\":\"" + BuildVersion.Version.ToString(true)
 				+ "\",\"callhome_freq\":7,\"moregames\":true,\"moregames_url\":\"http://games.example\",\"kickback_timer\":2.5"
 				+ ",\"shop_prices\":{\"hat.Crown\":99},\"ads_pa\":{\"first\":2,\"interval\":3},\"install_reward\":{\"coins\":500,\"items\":[\"hat:Crown\"]}}");
-			uFuga.Storage.persistent.Set("liveSettings", stored.Encode());
+			// The same settings are stored as compact or as readable text, depending on the case.
+			// Every value checked below must come out the same from both.
+			uFuga.Storage.persistent.Set("liveSettings", EncodeAs(stored, readable));
 			bool loaded = false;
 			LiveSettingsManager.Instance.Preload(() => loaded = true);
 
@@ -122,8 +147,10 @@
 			Assert.Equal(new List<string> { "hat:Crown" }, settings.InstallReward.Items);
 		}
 
-		[Fact]
-		public void TheSerializerWritesWhatItReadsBack()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheSerializerWritesWhatItReadsBack(bool readable)
 		{
 			int coins = 5;
 			List<string> items = new List<string> { "booster:Kickback" };
@@ -140,8 +167,13 @@
 			Dictionary<string, int> readPrices = null;
 			DateTime readWhen = DateTime.MinValue;
 			// The reader works on the encoded text decoded again, so every value passes through
-			// its JSON string form.
-			SimpleJSerializer reader = new SimpleJSerializer(JValue.Decode(writer.Object.Encode()), SimpleJSerializer.SerializationMode.SerializeFromJSON);
+			// its JSON string form, compact or readable depending on the case.
+			JValue decoded = JValue.Decode(EncodeAs(writer.Object, readable));
+			// The reader follows the same chain as the writer, so it would not notice values put
+			// at the wrong level. The shape is checked on the decoded value instead.
+			Assert.True(decoded["reward"].IsObject);
+			Assert.True(decoded["coins"].IsNull);
+			SimpleJSerializer reader = new SimpleJSerializer(decoded, SimpleJSerializer.SerializationMode.SerializeFromJSON);
 			reader.Serialize("prices", ref readPrices).GetChildSerializer("reward").Serialize("coins", ref readCoins).Serialize("items", ref readItems).Serialize("when", ref readWhen);
 
 			Assert.Equal(5, readCoins);
